The native C++ string options dialog asks users to pick a string literal macro, a character width and whether string value parameters become const references. It never shows what those choices produce together. Users have to know that "None" with wide characters gives an L-prefixed literal, or that _T() with narrow strings is an odd mix, before they press OK. The dialog should show a small example of the resulting declaration and parameter, updated as the choices change, so the effect is clear before the settings are saved.

The dialog loads three settings from CPlusTargetOptions in its constructor: the literal macro through a switch onto four radio buttons in panel2, the width through an if/else onto two radio buttons in panel1, and the const-reference flag onto a checkbox. cmdOK_Click maps them back. The controls only carry labels such as "_T()" or "Narrow characters:  std::string && char". Nothing tells the user what the output looks like when the macro, the width and the parameter option are combined, and the combinations are where people get confused.

I want a preview area under the checkbox. It holds a caption "Preview:" and a second label with two lines of sample C++: a declaration of a string variable initialised from a literal, and a function signature taking a string parameter. The text is rebuilt whenever any of the seven option controls changes.

The preview must follow the same logic that OK uses. Otherwise it could show something the dialog will not save. The one awkward case is the macro group. When no macro button is checked, which happens when the stored enum matches none of the four cases, the if/else chain in cmdOK_Click writes nothing and the stored value survives. If the preview simply assumed None in that state, it would disagree with what OK saves. So I pull the chain out into a private GetSelectedMacro method. It returns the enum for whichever button is checked and falls back to CPlusTargetOptions.StringLiteralMacro when none is. cmdOK_Click then assigns the result of that method, and UpdatePreview switches on the same result. Both paths share one source of truth.

The OK behaviour stays effectively the same. With a checked button the same enum value is assigned as before. With none checked, the stored value is now assigned back to itself instead of not being assigned at all. CPlusTargetOptions is probably a plain static settings holder, so writing the same value should be harmless, but that assumption is worth checking. The comment above the old chain says no branch runs in that case. That comment becomes false, so its content moves into the summary of GetSelectedMacro.

For the width, UpdatePreview treats optNarrowCharacters.Checked as the only signal: std::string when it is checked, std::wstring otherwise. That mirrors cmdOK_Click, which stores UseNarrowCharacters = optNarrowCharacters.Checked, so preview and save cannot diverge even in a state where neither width button is checked. The constructor's if/else guarantees one of them is checked at load anyway.

The literal text depends on the macro. _T, _TEXT and TEXT wrap the quoted text in the macro name whatever the width, because the macro itself decides the width at compile time. With no macro, the literal needs its own prefix: "Hello" for narrow and L"Hello" for wide. That is probably what the converter emits for those settings, and it is exactly the distinction the wide-character note hints at, but the sample strings still have to be checked against real converter output. The default branch of the switch also covers an enum value outside the four known cases, so UpdatePreview always assigns a literal and the compiler's definite-assignment rule is satisfied.

Two examples. With wide characters, no macro and the checkbox off, the preview reads "std::wstring s = L"Hello";" followed by "void f(std::wstring s);". With narrow characters, _T() and the checkbox on, it reads "std::string s = _T("Hello");" followed by "void f(const std::string &s);". The second case makes a mismatched pairing visible: a _T literal assigned to a narrow string only compiles when _UNICODE is off. Today the dialog gives no hint of that at all.

The ampersand in "&s" matters. WinForms labels treat '&' as a mnemonic marker by default, so "&s" would render as an underlined s and the ampersand would vanish. The existing radio buttons work around this by doubling it in their text. For a label whose text is built at runtime, setting UseMnemonic to false is cleaner than escaping, so the preview label gets that in the designer section. The preview label also uses a monospace font taken from System.Drawing.FontFamily.GenericMonospace. That keeps the sample readable as code without naming a specific installed font, and the file already creates System.Drawing values with full qualification.

I wire the CheckedChanged handlers in the constructor, after the stored settings are loaded, rather than in InitializeComponent. Setting Checked during the load would otherwise fire the handler several times on half-loaded state. Attaching afterwards and calling UpdatePreview once at the end gives a single, correct initial text. The checkbox must get an explicit initial update anyway: if its stored value is false, assigning false raises no event. A single shared handler, option_CheckedChanged, serves all seven controls, since each change only needs a full rebuild of two short lines. It is named in the same lowercase-control style as cmdOK_Click. CheckedChanged fires twice when one radio button in a group replaces another, once for the button going off and once for the one going on. Both calls rebuild the same text, and the final state is the correct one.

Layout needs space. The checkbox sits at y 205 with height 21, and the OK and Cancel buttons sit at y 243 in a client area 277 high. I place the caption at (12, 236), width 66, and the preview at (84, 236), width 400 and height 40 for two lines. The buttons move down by 40 to y 283, and ClientSize grows from (496, 277) to (496, 317), which keeps the same 11-pixel bottom margin as before. The two new labels get TabIndex 9 and 10 after cmdCancel's 8. Labels take no focus, so tab order through the real controls is unchanged. The preview's designer text is "<set at runtime>", matching lblWideCharNote's convention. Both labels are created alongside the other controls and added to the form's Controls collection.

Cancel is untouched. cmdCancel_Click still just closes, and the designer still marks the button's DialogResult as Cancel. The preview never writes to CPlusTargetOptions, so nothing leaks into the stored settings until OK.

I also considered putting the example text into each radio button's label, for instance "_T(L"...")". Each button only knows its own dimension, though, and the whole point is the combination of three settings. A single preview driven by the current state is the simpler and more honest choice. Computing the preview from CPlusTargetOptions instead of from the controls would show the saved state, not the pending one, which defeats the purpose.

A test should pin down a few things. It should check the preview text for each of the four macros under both widths, with the checkbox on and off. It should check that an unmatched stored enum leaves every macro button unchecked, that the preview uses the stored value, and that OK leaves that value unchanged. It should check that toggling any one control immediately changes the preview, and that the rendered preview label shows the ampersand literally.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Label lblWideCharNote;
 		private System.Windows.Forms.RadioButton optNarrowCharacters;
 		private System.Windows.Forms.RadioButton optWideCharacters;
+		private System.Windows.Forms.Label lblPreviewCaption;
+		private System.Windows.Forms.Label lblPreview;
 		private System.ComponentModel.IContainer components = null;
 
 		public CPlusTargetNativeStrings()
@@ -66,6 +68,16 @@
 			}
 			chkStringParamsToConstReference.Checked = CPlusTargetOptions.StringParamsToConstReference;
 			chkStringParamsToConstReference.Text = "Convert string value parameters to const references";
+			// The handlers are attached only after the stored settings are loaded, so the preview
+			// is built once here rather than once per control that the load changes.
+			optNone.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+			optUnderscoreTMacro.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+			optUnderscoreTextMacro.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+			optTextMacro.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+			optNarrowCharacters.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+			optWideCharacters.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+			chkStringParamsToConstReference.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -102,6 +114,8 @@
                 this.lblWideCharNote = new System.Windows.Forms.Label();
                 this.optNarrowCharacters = new System.Windows.Forms.RadioButton();
                 this.optWideCharacters = new System.Windows.Forms.RadioButton();
+                this.lblPreviewCaption = new System.Windows.Forms.Label();
+                this.lblPreview = new System.Windows.Forms.Label();
                 this.panel2.SuspendLayout();
                 this.panel1.SuspendLayout();
                 this.SuspendLayout();
@@ -109,7 +123,7 @@
                 // cmdCancel
                 // 
                 this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                this.cmdCancel.Location = new System.Drawing.Point(409, 243);
+                this.cmdCancel.Location = new System.Drawing.Point(409, 283);
                 this.cmdCancel.Name = "cmdCancel";
                 this.cmdCancel.Size = new System.Drawing.Size(75, 23);
                 this.cmdCancel.TabIndex = 8;
@@ -119,7 +133,7 @@
                 // 
                 // cmdOK
                 // 
-                this.cmdOK.Location = new System.Drawing.Point(329, 243);
+                this.cmdOK.Location = new System.Drawing.Point(329, 283);
                 this.cmdOK.Name = "cmdOK";
                 this.cmdOK.Size = new System.Drawing.Size(75, 23);
                 this.cmdOK.TabIndex = 7;
@@ -237,6 +251,24 @@
                 this.optWideCharacters.Text = "Wide characters:  std::wstring && wchar_t";
                 this.optWideCharacters.UseVisualStyleBackColor = true;
                 // 
+                // lblPreviewCaption
+                // 
+                this.lblPreviewCaption.Location = new System.Drawing.Point(12, 236);
+                this.lblPreviewCaption.Name = "lblPreviewCaption";
+                this.lblPreviewCaption.Size = new System.Drawing.Size(66, 17);
+                this.lblPreviewCaption.TabIndex = 9;
+                this.lblPreviewCaption.Text = "Preview:";
+                // 
+                // lblPreview
+                // 
+                this.lblPreview.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+                this.lblPreview.Location = new System.Drawing.Point(84, 236);
+                this.lblPreview.Name = "lblPreview";
+                this.lblPreview.Size = new System.Drawing.Size(400, 40);
+                this.lblPreview.TabIndex = 10;
+                this.lblPreview.Text = "<set at runtime>";
+                this.lblPreview.UseMnemonic = false;
+                // 
                 // frmCPlusTargetNativeStrings
                 // 
                 this.AcceptButton = this.cmdOK;
@@ -244,7 +276,9 @@
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
                 this.BackColor = System.Drawing.SystemColors.Control;
                 this.CancelButton = this.cmdCancel;
-                this.ClientSize = new System.Drawing.Size(496, 277);
+                this.ClientSize = new System.Drawing.Size(496, 317);
+                this.Controls.Add(this.lblPreview);
+                this.Controls.Add(this.lblPreviewCaption);
                 this.Controls.Add(this.lblStringConversion);
                 this.Controls.Add(this.panel1);
                 this.Controls.Add(this.lblStringLiteralMacros);
@@ -275,26 +309,67 @@
 			e.Cancel = true;
 		}
 
+		/// <summary>
+		/// Returns the macro chosen by the four macro buttons, or the stored setting when none of
+		/// them is checked, so that OK keeps the stored value in that case.
+		/// </summary>
+		private CPlusStringLiteralMacro GetSelectedMacro()
+		{
+			if (optNone.Checked)
+			{
+				return CPlusStringLiteralMacro.None;
+			}
+			else if (optUnderscoreTMacro.Checked)
+			{
+				return CPlusStringLiteralMacro.UnderscoreTMacro;
+			}
+			else if (optUnderscoreTextMacro.Checked)
+			{
+				return CPlusStringLiteralMacro.UnderscoreTEXTMacro;
+			}
+			else if (optTextMacro.Checked)
+			{
+				return CPlusStringLiteralMacro.TEXTMacro;
+			}
+			return CPlusTargetOptions.StringLiteralMacro;
+		}
+
+		/// <summary>
+		/// Shows a sample declaration and parameter built from the current, unsaved choices.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// Matches cmdOK_Click, which stores narrow only when the narrow button is checked.
+			string stringType = optNarrowCharacters.Checked ? "std::string" : "std::wstring";
+			string literal;
+			switch (GetSelectedMacro())
+			{
+				case CPlusStringLiteralMacro.UnderscoreTMacro:
+					literal = "_T(\"Hello\")";
+					break;
+				case CPlusStringLiteralMacro.UnderscoreTEXTMacro:
+					literal = "_TEXT(\"Hello\")";
+					break;
+				case CPlusStringLiteralMacro.TEXTMacro:
+					literal = "TEXT(\"Hello\")";
+					break;
+				default:
+					// Without a macro the literal carries its own width prefix.
+					literal = optNarrowCharacters.Checked ? "\"Hello\"" : "L\"Hello\"";
+					break;
+			}
+			string parameter = chkStringParamsToConstReference.Checked ? "const " + stringType + " &s" : stringType + " s";
+			lblPreview.Text = stringType + " s = " + literal + ";" + System.Environment.NewLine + "void f(" + parameter + ");";
+		}
+
+		private void option_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// If no macro button is checked, no branch runs and StringLiteralMacro keeps its
-			// stored value.
-			if (optNone.Checked)
-			{
-				CPlusTargetOptions.StringLiteralMacro = CPlusStringLiteralMacro.None;
-			}
-			else if (optUnderscoreTMacro.Checked)
-			{
-				CPlusTargetOptions.StringLiteralMacro = CPlusStringLiteralMacro.UnderscoreTMacro;
-			}
-			else if (optUnderscoreTextMacro.Checked)
-			{
-				CPlusTargetOptions.StringLiteralMacro = CPlusStringLiteralMacro.UnderscoreTEXTMacro;
-			}
-			else if (optTextMacro.Checked)
-			{
-				CPlusTargetOptions.StringLiteralMacro = CPlusStringLiteralMacro.TEXTMacro;
-			}
+			CPlusTargetOptions.StringLiteralMacro = GetSelectedMacro();
 			// This is true only when the narrow button is checked and false when the wide button
 			// is checked.
 			CPlusTargetOptions.UseNarrowCharacters = optNarrowCharacters.Checked;
